In the online player list, the previous and next buttons look the same wherever the selection stands. On the first player the previous button can still be pressed and nothing happens, and the same goes for the next button on the last player, so the panel seems broken. A button with nowhere to go should be visibly inactive, from the moment the panel opens and after every selection change. We also want an inspector setting, off by default, that lets the two buttons carry on from one end of the list to the other, so a long list can be cycled through.

The two button handlers do simple arithmetic: they take context.SelectedIndex, subtract or add one, and pass the result to SelectCell. SelectCell then returns early when the index is below zero or at least cellData.Count. So the ends of the list are safe, but the only sign that the player has reached one is that a press does nothing. Nothing in the handlers or in HandleSelectedIndexChanged touches the state of the buttons themselves.

With four players and the selection at 0, the previous button asks for -1, which SelectCell drops. With the selection at 3, the next button asks for 4, which is dropped too. In both cases the button still accepts the press. What I want is for the button to be non-interactable in exactly those two situations, and for the press to reach 3 and 0 respectively when the wrap-around setting is on.

Both wishes depend on one question: where does a step from this index lead? If I answer it once for the press and again for the button state, the two can drift apart, and a button could be enabled for a press that gets dropped. So I put the answer in GetStepTarget, which takes an index and a step, and the range check in IsValidIndex. The press goes through GetStepTarget and then SelectCell, and the button state comes from the same target passed through the same range check. SelectCell keeps its check, since it is still what refuses a request that leads nowhere.

The arithmetic needs some care going backwards, because the remainder operator in C# keeps the sign of the left operand, so -1 % 4 is -1. Adding the count first avoids that. With four cells, a step back from 0 gives (-1 + 4) % 4, which is 3, and a step forward from 3 gives (4 + 4) % 4, which is 0. A step from 1 to 2 gives (2 + 4) % 4, still 2, so positions in the middle behave the same with the setting on or off.

Short lists are where a careless wrap would go wrong. With one player, wrapping would turn every step into a step onto the same cell, and both buttons would look alive while doing nothing, which is the very fault I am removing. So the wrap only applies when there is more than one cell. With a single entry the targets stay -1 and 1, both out of range, and both buttons go inactive whatever the setting says. The same condition keeps an empty list away from a remainder by zero. With two players and the setting on, both buttons lead to the other player, which is correct.

The place to refresh the buttons is HandleSelectedIndexChanged rather than the press handlers. It is the callback given to the context, so it should also cover selections made by other means, such as dragging the list, which probably go through the same context. I use the index it is handed instead of reading the context back, so the result does not rest on when the context stores its value. The refresh has to stand outside the PanelChallenge check, because the buttons need the right state whether or not that panel exists. It also has to come first, so that it does not depend on the challenge page work.

The opening state then needs no separate call. Start assigns SelectedIndex = 0 on a new context, and that change from -1 already fires the handler. By then cellData is built, which the refresh now relies on as much as the name label does. An empty list while PanelChallenge is present still fails on cellData[0], as it does today; I leave that requirement as it is.

The setting is a serialized bool next to the button references, false unless someone ticks it, so existing scenes keep stopping at the ends. The inactive buttons, however, appear everywhere without opting in, since they only show what the presses already do. How strongly they dim depends on the disabled look set on each Button in the scene, which is worth checking there. A wrapped step is an ordinary selection change, so it raises the ad counter by one like any other while PanelChallenge exists. Three existing comments need to follow: the one that rules out wrap-around, the one that says the handler runs only with a PanelChallenge instance, and the summary at the top.

A test should pin down four players at index 0, 1 and 3 with the setting off and on: previous inactive only at 0 and next only at 3 when off, both always active when on, with presses from the ends landing on 3 and 0. A list of one should leave both buttons inactive in either mode. Finally, the state should be right straight after Start and with no PanelChallenge instance. It is also worth watching in the scene how the scroll view animates the jump from the last cell to the first, which probably runs back across the whole list.

@@ -2,9 +2,10 @@
  * Drives the online player scroll panel. It builds one cell entry for each player in
  * MatchMakingPlayer, shares a context with the scroll view, and turns presses of the previous and
  * next buttons into selection requests. Selection changes come back through the context's
- * OnSelectedIndexChanged into HandleSelectedIndexChanged, which updates the challenge page and the
- * name label. Start has to build cellData before it sets SelectedIndex, because that assignment
- * calls the handler right away.
+ * OnSelectedIndexChanged into HandleSelectedIndexChanged, which updates the step buttons, the
+ * challenge page and the name label. wrapAround decides whether a step past either end of the list
+ * continues at the other end. Start has to build cellData before it sets SelectedIndex, because
+ * that assignment calls the handler right away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
         [SerializeField] private ScrollViewManagerListOnline scrollView;
         [SerializeField] private Button prevCellButton;
         [SerializeField] private Button nextCellButton;
+        [Tooltip("Lets the previous and next buttons continue at the other end of the list.")]
+        [SerializeField] private bool wrapAround = false;
 
         private List<ScrollDataListOnline> cellData;
         private ScrollContextListOnline context;
@@ -32,19 +35,45 @@
 
         void HandlePrevButton()
         {
-            SelectCell(context.SelectedIndex - 1);
+            SelectCell(GetStepTarget(context.SelectedIndex, -1));
         }
 
         void HandleNextButton()
         {
-            SelectCell(context.SelectedIndex + 1);
+            SelectCell(GetStepTarget(context.SelectedIndex, 1));
+        }
+
+        // Gives the index that a step from the given index leads to. The result is out of range
+        // when the step has nowhere to go.
+        int GetStepTarget(int index, int step)
+        {
+            int target = index + step;
+            // A single cell has no other end to continue at, so it never wraps onto itself.
+            if (wrapAround && cellData.Count > 1)
+            {
+                // Adding Count first keeps the remainder from going negative at index 0.
+                target = (target + cellData.Count) % cellData.Count;
+            }
+            return target;
+        }
+
+        bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < cellData.Count;
+        }
+
+        // A step button is active only while pressing it would select another cell.
+        void UpdateStepButtons(int index)
+        {
+            prevCellButton.interactable = IsValidIndex(GetStepTarget(index, -1));
+            nextCellButton.interactable = IsValidIndex(GetStepTarget(index, 1));
         }
 
         void SelectCell(int index)
         {
-            // Requests out of range are dropped, so there is no wrap-around: at index 0, the
-            // previous button asks for -1 and nothing happens.
-            if (index < 0 || index >= cellData.Count)
+            // Requests out of range are dropped. Wrap-around, when it is on, has already been
+            // applied by GetStepTarget.
+            if (!IsValidIndex(index))
             {
                 return;
             }
@@ -53,8 +82,10 @@
 
         void HandleSelectedIndexChanged(int index)
         {
-            // Runs only while a PanelChallenge instance exists, and in that case it also raises
-            // the ad counter by one for each selection change.
+            UpdateStepButtons(index);
+
+            // The rest runs only while a PanelChallenge instance exists, and in that case it also
+            // raises the ad counter by one for each selection change.
             if (PanelChallenge.Instance != null) {
                 PanelChallenge.Instance.HandleActiveCurrentPage(index);
                 TextName.text = cellData[index].PlayerInfo.dislayName;
@@ -77,7 +108,7 @@
             };
             // The change from the initial -1 to 0 fires the handler at once, and the handler reads
             // cellData[0], so the player list needs at least one entry whenever PanelChallenge is
-            // present.
+            // present. The same call gives the step buttons their first state.
             context.SelectedIndex = 0;
 
             scrollView.UpdateData(cellData, context);
